The editor model behind the axis options describes its horizontal and vertical fields in two long stretches that repeat each other field for field. Only the names, the options object, the number formatting and the direction choices differ. Anyone who alters a label, unit or default has to find and repeat it in the other half, and a missed copy makes the two axes drift apart unnoticed. Describe the eight fields of an axis in one place and use that for both axes. Field names, order, labels, units, formatting, defaults, choices and read-only behaviour must all stay exactly as they are.

Today the field list is written out twice. The horizontal half defines metric scale, US scale, direction, automatic scaling, minimum, maximum, metric increment and US increment, and the vertical half defines the same eight in the same order. Even the comment in the vertical half says that it mirrors the horizontal one field for field. That makes sixteen hand-kept definitions where there are really eight.

The cost falls on whoever changes something. The label "MinimumScaleLabel", the default of true for automatic scaling and the unit on each increment all occur once per axis. If I change one and forget its twin, the code still compiles and the editor still opens, but the two axes no longer behave alike. Nothing in the structure says which differences are meant and which are slips.

So I first list the differences that are meant. The field names start with Horiz_ or Vert_, and the label of the direction field carries the same prefix. The bound object is either HorizontalAxisOptions or VerticalAxisOptions. The limits and increments use the station formatter on one axis and the elevation formatter on the other. The direction entries come from different list builders, and the read-only handlers differ in which object they ask. All the rest is the same: value types, units, the remaining labels, defaults and the bound property names.

That list is the parameter list of a private method, AddAxisFieldDefinitions: a prefix, an options object, a formatter name and a ChoicesDelegate. InitializeFieldDefinitions then calls it twice, horizontal first, so the sequence of the sixteen fields does not move. The early return ahead of those calls stays where it is, so a run that ends there today still adds nothing.

I considered a small helper per kind of field instead, one for numbers, one for flags and one for choices. It would shorten each definition, but there would still be two lists of eight to keep in step, and that is the actual problem. A table of descriptors would also work, but the direction field and the locks need extra setup after creation, so the table would need special cases. One method per axis keeps the body in the shape it already has.

The formatter travels as a string, already lowercased by the caller. The definition receives the result of ToString().ToLowerInvariant() today, so the string is what it really needs, and the shared method does not have to know which formatter belongs to which axis. The two scale fields keep their own Scale formatter inside the method, since it is the same for both axes.

The read-only handling needs the most care. HandleHorizScaleReadOnly and HandleVertScaleReadOnly each do nothing but return AutomaticScaling from one object, and both ignore their arguments. With the options object at hand as a parameter, one anonymous delegate that returns axisOptions.AutomaticScaling serves both axes, and the two methods have no job left. The flag must be read when the delegate runs and not copied when the field is built; otherwise unticking automatic scaling would leave the minimum and maximum locked. The delegate captures the object and not the flag, so that holds.

There is one subtle shift here. The horizontal handler goes through the HorizontalAxisOptions property on every call, while the delegate holds the object passed in when the fields are built. These could differ only if the element behind that property were swapped later, which probably never happens for this model. Even then, the attribute models are built around the object handed to them at the start, so the lock would now agree with the object its field is bound to.

I write the delegate without a parameter list. The old handlers take a field definition and an id that they never use, and leaving the parameters out says so directly. It also avoids tying the code to the exact delegate signature. The removed vertical handler has a comment noting that its object is never null once fields exist, because initialization returns first; that reasoning carries over to the captured object.

Field names are now put together from the prefix and the property name. This matters because the options form looks up "Vert_USScale" on this model by that exact name. The result is the same string, but a search for the full name no longer lands on its definition. I accept that, and say in the summary of the new method that other code finds fields by the full name, so that nobody treats the prefix as cosmetic.

Take the vertical US scale as an example. Under the present lines the definition gets the literal "Vert_USScale", Unit.Feet, the label "ScaleLabelUS" and the property "USScale" on VerticalAxisOptions. Under the new lines the second call passes "Vert_" and VerticalAxisOptions, the name becomes "Vert_" + "USScale", and the unit, label and property come from the shared body. The definition ends up with identical values, and the form's lookup still finds it.

The vertical minimum tests the other two variables. At present it is named "Vert_Minimum", uses the lowercased Elevation name with Unit.Feet, and is locked while the vertical options scale automatically. With the shared method, limitFormatter holds that same lowercased Elevation name, and the delegate asks the vertical object. If the vertical flag is false and the horizontal one is true, Vert_Minimum is editable and Horiz_Minimum is read-only, before and after.

Several comments would become false and have to move with the code. The overview at the top, the summary of InitializeFieldDefinitions and the remark on ElementProperties all credit that method with building every field. Inside the body, the notes about the horizontal object, the horizontal choice builder and the formatter used further down need wording that fits either axis. I leave the increment fields without a lock and keep the comment that says so, because changing that would be a separate decision about behaviour.

A test should build the model with two distinct options objects and compare the ordered list of sixteen names with a fixed list, written out in full and not assembled from prefixes. It should check that the direction field offers two entries on the horizontal axis and three on the vertical one, and that the limits carry the right formatter per axis. Finally, it should flip AutomaticScaling on one object after construction and confirm that only that axis's minimum and maximum change their read-only state. That last case guards against both a copied flag and a mixed-up object.

@@ -1,8 +1,9 @@
 /*
  * Builds the editable field list for a pair of axis option objects and reports edits through an
  * event. The constructor hands the horizontal options to the base as its element, keeps the
- * vertical options in a field, and then calls InitializeFieldDefinitions. That method binds
- * sixteen fields, eight per axis, to named properties of the two objects. The two direction fields
+ * vertical options in a field, and then calls InitializeFieldDefinitions. That method runs
+ * AddAxisFieldDefinitions once per axis, and each run binds eight fields to named properties of
+ * that axis's options object. The two direction fields
  * draw their entries from the list builders, and each axis's minimum and maximum fields become
  * read-only through delegates that read that axis's AutomaticScaling. Each value set passes
  * through HandleValueSet, which raises DirtyChanged after the base handling.
@@ -55,10 +56,8 @@
         #region Operations (2) 
 
         /// <summary>
-        /// Adds the fields in a fixed order, horizontal axis first. Each field is a detached
-        /// attribute definition (name, value type, lowercased formatter name, unit, no-choice
-        /// validator, label name, default value) wrapped in an ObjectAttributeModel that binds it
-        /// to a property name on one options object.
+        /// Adds the fields of both axes, horizontal axis first. Only what differs between the axes
+        /// is stated here; everything they share is in AddAxisFieldDefinitions.
         /// </summary>
         protected override void InitializeFieldDefinitions()
 		{
@@ -69,22 +68,36 @@
                 return;
             }
 
+            AddAxisFieldDefinitions( "Horiz_", HorizontalAxisOptions, 
+                                     StandardNumericFormatters.StationFormatter.ToString().ToLowerInvariant(), 
+                                     new ChoicesDelegate( GetHorizontalAxisDirectionType ) );
+            AddAxisFieldDefinitions( "Vert_", VerticalAxisOptions, 
+                                     StandardNumericFormatters.Elevation.ToString().ToLowerInvariant(), 
+                                     new ChoicesDelegate( GetVerticalLabelAlignment ) );
+        }
+
+        /// <summary>
+        /// Adds the eight fields of one axis in a fixed order. Each field is a detached attribute
+        /// definition (name, value type, lowercased formatter name, unit, no-choice validator,
+        /// label name, default value) wrapped in an ObjectAttributeModel that binds it to a
+        /// property name on axisOptions. The field name is fieldPrefix followed by the property
+        /// name; other code looks fields up by that full name, so the prefixes must not change.
+        /// </summary>
+        private void AddAxisFieldDefinitions( string fieldPrefix, IAxisOptions axisOptions, 
+                                              string limitFormatter, ChoicesDelegate directionChoices )
+        {
             // Scratch variables reused by every block; each block overwrites both of them before
             // it adds its field.
             IAttributeDefinition attX = null;
 			IField attM = null;
 
-            //
-            //  Horizontal Axis
-            //
-
-			attX = new DisconnectedAttributeDefinition( "Horiz_MetricScale", typeof(double), 
+			attX = new DisconnectedAttributeDefinition( fieldPrefix + "MetricScale", typeof(double), 
                                                         StandardNumericFormatters.Scale.ToString().ToLowerInvariant(), Unit.Meters, 
                                                         ChoiceValidaterFactory.Current.None(), "ScaleLabelMetric", string.Empty, string.Empty, 
                                                         default(double) );
-			// Binds the definition by name to the MetricScale property of the horizontal options
+			// Binds the definition by name to the MetricScale property of this axis's options
 			// object.
-			attM = new ObjectAttributeModel(attX, HorizontalAxisOptions, "MetricScale");
+			attM = new ObjectAttributeModel(attX, axisOptions, "MetricScale");
 
 			// The new definition is read back as the last list item, which relies on Add appending
 			// at the end. The cast throws if NewFieldDefinition returned something that is not a
@@ -94,162 +107,77 @@
 
 			// The US scale uses Unit.Feet and the metric scale uses Unit.Meters; both share the
 			// scale formatter.
-			attX = new DisconnectedAttributeDefinition( "Horiz_USScale", typeof(double), 
+			attX = new DisconnectedAttributeDefinition( fieldPrefix + "USScale", typeof(double), 
                                                         StandardNumericFormatters.Scale.ToString().ToLowerInvariant(), Unit.Feet, 
                                                         ChoiceValidaterFactory.Current.None(), "ScaleLabelUS", string.Empty, string.Empty, 
                                                         default(double) );
-			attM = new ObjectAttributeModel( attX, HorizontalAxisOptions, "USScale" );
+			attM = new ObjectAttributeModel( attX, axisOptions, "USScale" );
 
 			this.FieldDefinitions.Add( FieldDefinition.NewFieldDefinition( this, attM, attM.Name ) );
 			((BindingFieldDefinitionBase)this.FieldDefinitions[this.FieldDefinitions.Count - 1]).IncludeFormLabelTerminator =false;
 
-			attX = new DisconnectedAttributeDefinition( "Horiz_DirectionType", typeof(int), 
+			attX = new DisconnectedAttributeDefinition( fieldPrefix + "DirectionType", typeof(int), 
                                                         string.Empty, Unit.None, 
-                                                        ChoiceValidaterFactory.Current.None(), "Horiz_DirectionTypeLabel", string.Empty, string.Empty, 
+                                                        ChoiceValidaterFactory.Current.None(), fieldPrefix + "DirectionTypeLabel", string.Empty, string.Empty, 
                                                         default(int) );
-			attM = new ObjectAttributeModel(attX, HorizontalAxisOptions, "DirectionType");
+			attM = new ObjectAttributeModel(attX, axisOptions, "DirectionType");
 
 			// This field is a ChoiceFieldDefinition rather than a NewFieldDefinition result. Each
 			// entry's Key is displayed and its Value is written to DirectionType. PickOnly is set,
-			// and the entries come from GetHorizontalAxisDirectionType.
+			// and the entries come from the list builder passed in for this axis.
 			this.FieldDefinitions.Add( new ChoiceFieldDefinition( this, attM, attM.Name ) );
 			((ChoiceFieldDefinition)this.FieldDefinitions[this.FieldDefinitions.Count - 1]).ChoiceDisplayMember = "Key";
 			((ChoiceFieldDefinition)this.FieldDefinitions[this.FieldDefinitions.Count - 1]).ChoiceValueMember  = "Value";
 			((ChoiceFieldDefinition)this.FieldDefinitions[this.FieldDefinitions.Count - 1]).PickOnly = true;
-			((ChoiceFieldDefinition)this.FieldDefinitions[this.FieldDefinitions.Count - 1]).ChoicesDelegate = new ChoicesDelegate (GetHorizontalAxisDirectionType);
+			((ChoiceFieldDefinition)this.FieldDefinitions[this.FieldDefinitions.Count - 1]).ChoicesDelegate = directionChoices;
 
 			// Automatic scaling defaults to true instead of the type default. This flag drives the
 			// read-only state of the Minimum and Maximum fields below.
-			attX = new DisconnectedAttributeDefinition( "Horiz_AutomaticScaling", typeof(bool), 
+			attX = new DisconnectedAttributeDefinition( fieldPrefix + "AutomaticScaling", typeof(bool), 
                                                         string.Empty, Unit.None, 
                                                         ChoiceValidaterFactory.Current.None(), "AutomaticScalingLabel", string.Empty, string.Empty, 
                                                         true );
-			attM = new ObjectAttributeModel(attX, HorizontalAxisOptions, "AutomaticScaling");
-
-			this.FieldDefinitions.Add( FieldDefinition.NewFieldDefinition( this, attM, attM.Name ) );
-
-			// The horizontal limits and increments use the station formatter, whereas the vertical
-			// ones further down use the elevation formatter.
-			attX = new DisconnectedAttributeDefinition( "Horiz_Minimum", typeof(double), 
-                                                        StandardNumericFormatters.StationFormatter.ToString().ToLowerInvariant(), Unit.Feet, 
+			attM = new ObjectAttributeModel(attX, axisOptions, "AutomaticScaling");
+
+			this.FieldDefinitions.Add( FieldDefinition.NewFieldDefinition( this, attM, attM.Name ) );
+
+			// The limits and increments share the formatter passed in for this axis: station for
+			// the horizontal axis, elevation for the vertical one.
+			attX = new DisconnectedAttributeDefinition( fieldPrefix + "Minimum", typeof(double), 
+                                                        limitFormatter, Unit.Feet, 
                                                         ChoiceValidaterFactory.Current.None(), "MinimumScaleLabel", string.Empty, string.Empty, 
                                                         default(double) );
-			attM = new ObjectAttributeModel(attX, HorizontalAxisOptions, "Minimum");
+			attM = new ObjectAttributeModel(attX, axisOptions, "Minimum");
 
 			// The delegate reads AutomaticScaling each time it is called instead of capturing the
 			// value now, so the lock on the minimum follows later changes to the flag.
 			this.FieldDefinitions.Add( FieldDefinition.NewFieldDefinition( this, attM, attM.Name ) );
-			((FieldDefinition)this.FieldDefinitions[this.FieldDefinitions.Count - 1]).ReadOnlyDelegate = HandleHorizScaleReadOnly;
-
-			attX = new DisconnectedAttributeDefinition( "Horiz_Maximum", typeof(double), 
-                                                        StandardNumericFormatters.StationFormatter.ToString().ToLowerInvariant(), Unit.Feet, 
+			((FieldDefinition)this.FieldDefinitions[this.FieldDefinitions.Count - 1]).ReadOnlyDelegate = delegate { return axisOptions.AutomaticScaling; };
+
+			attX = new DisconnectedAttributeDefinition( fieldPrefix + "Maximum", typeof(double), 
+                                                        limitFormatter, Unit.Feet, 
                                                         ChoiceValidaterFactory.Current.None(), "MaximumScaleLabel", string.Empty, string.Empty, 
                                                         default(double) );
-			attM = new ObjectAttributeModel(attX, HorizontalAxisOptions, "Maximum");
-
-			this.FieldDefinitions.Add( FieldDefinition.NewFieldDefinition( this, attM, attM.Name ) );
-			((FieldDefinition)this.FieldDefinitions[this.FieldDefinitions.Count - 1]).ReadOnlyDelegate = HandleHorizScaleReadOnly;
+			attM = new ObjectAttributeModel(attX, axisOptions, "Maximum");
+
+			this.FieldDefinitions.Add( FieldDefinition.NewFieldDefinition( this, attM, attM.Name ) );
+			((FieldDefinition)this.FieldDefinitions[this.FieldDefinitions.Count - 1]).ReadOnlyDelegate = delegate { return axisOptions.AutomaticScaling; };
 
 			// The increment fields get no read-only delegate, so they stay editable even while
 			// automatic scaling is on.
-			attX = new DisconnectedAttributeDefinition( "Horiz_MetricIncrement", typeof(double), 
-                                                        StandardNumericFormatters.StationFormatter.ToString().ToLowerInvariant(), Unit.Meters, 
+			attX = new DisconnectedAttributeDefinition( fieldPrefix + "MetricIncrement", typeof(double), 
+                                                        limitFormatter, Unit.Meters, 
                                                         ChoiceValidaterFactory.Current.None(), "IncrementScaleLabel", string.Empty, string.Empty, 
                                                         default(double) );
-			attM = new ObjectAttributeModel(attX, HorizontalAxisOptions, "MetricIncrement");
-
-			this.FieldDefinitions.Add( FieldDefinition.NewFieldDefinition( this, attM, attM.Name ) );
-
-			attX = new DisconnectedAttributeDefinition( "Horiz_USIncrement", typeof(double), 
-                                                        StandardNumericFormatters.StationFormatter.ToString().ToLowerInvariant(), Unit.Feet, 
+			attM = new ObjectAttributeModel(attX, axisOptions, "MetricIncrement");
+
+			this.FieldDefinitions.Add( FieldDefinition.NewFieldDefinition( this, attM, attM.Name ) );
+
+			attX = new DisconnectedAttributeDefinition( fieldPrefix + "USIncrement", typeof(double), 
+                                                        limitFormatter, Unit.Feet, 
                                                         ChoiceValidaterFactory.Current.None(), "IncrementScaleLabel", string.Empty, string.Empty, 
                                                         default(double) );
-			attM = new ObjectAttributeModel(attX, HorizontalAxisOptions, "USIncrement");
-
-			this.FieldDefinitions.Add( FieldDefinition.NewFieldDefinition( this, attM, attM.Name ) );
-
-
-            //
-            //  Vertical Axis
-            //
-
-			attX = new DisconnectedAttributeDefinition( "Vert_MetricScale", typeof(double), 
-                                                        StandardNumericFormatters.Scale.ToString().ToLowerInvariant(), Unit.Meters, 
-                                                        ChoiceValidaterFactory.Current.None(), "ScaleLabelMetric", string.Empty, string.Empty, 
-                                                        default(double) );
-			// The vertical block mirrors the horizontal one field for field, using Vert_ names and
-			// binding to VerticalAxisOptions.
-			attM = new ObjectAttributeModel(attX, VerticalAxisOptions, "MetricScale");
-
-			this.FieldDefinitions.Add( FieldDefinition.NewFieldDefinition( this, attM, attM.Name ) );
-			((BindingFieldDefinitionBase)this.FieldDefinitions[this.FieldDefinitions.Count - 1]).IncludeFormLabelTerminator = false;
-
-			attX = new DisconnectedAttributeDefinition( "Vert_USScale", typeof(double), 
-                                                        StandardNumericFormatters.Scale.ToString().ToLowerInvariant(), Unit.Feet, 
-                                                        ChoiceValidaterFactory.Current.None(), "ScaleLabelUS", string.Empty, string.Empty, 
-                                                        default(double) );
-			attM = new ObjectAttributeModel(attX, VerticalAxisOptions, "USScale");
-
-			this.FieldDefinitions.Add( FieldDefinition.NewFieldDefinition( this, attM, attM.Name ) );
-			((BindingFieldDefinitionBase)this.FieldDefinitions[this.FieldDefinitions.Count - 1]).IncludeFormLabelTerminator =false;
-
-			attX = new DisconnectedAttributeDefinition( "Vert_DirectionType", typeof(int), 
-                                                        string.Empty, Unit.None, 
-                                                        ChoiceValidaterFactory.Current.None(), "Vert_DirectionTypeLabel", string.Empty, string.Empty, 
-                                                        default(int) );
-			attM = new ObjectAttributeModel(attX, VerticalAxisOptions, "DirectionType");
-
-			// The vertical direction field takes its entries from GetVerticalLabelAlignment, so
-			// its stored DirectionType can be 0, 1 or 2, where the horizontal one can only be 0 or
-			// 1.
-			this.FieldDefinitions.Add( new ChoiceFieldDefinition( this, attM, attM.Name ) );
-			((ChoiceFieldDefinition)this.FieldDefinitions[this.FieldDefinitions.Count - 1]).ChoiceDisplayMember = "Key";
-			((ChoiceFieldDefinition)this.FieldDefinitions[this.FieldDefinitions.Count - 1]).ChoiceValueMember  = "Value";
-			((ChoiceFieldDefinition)this.FieldDefinitions[this.FieldDefinitions.Count - 1]).PickOnly = true;
-			((ChoiceFieldDefinition)this.FieldDefinitions[this.FieldDefinitions.Count - 1]).ChoicesDelegate = new ChoicesDelegate (GetVerticalLabelAlignment);
-
-			attX = new DisconnectedAttributeDefinition( "Vert_AutomaticScaling", typeof(bool), 
-                                                        string.Empty, Unit.None, 
-                                                        ChoiceValidaterFactory.Current.None(), "AutomaticScalingLabel", string.Empty, string.Empty, 
-                                                        true );
-			attM = new ObjectAttributeModel(attX, VerticalAxisOptions, "AutomaticScaling");
-
-			this.FieldDefinitions.Add( FieldDefinition.NewFieldDefinition( this, attM, attM.Name ) );
-
-			// The vertical limits use the elevation formatter, still with Unit.Feet.
-			attX = new DisconnectedAttributeDefinition( "Vert_Minimum", typeof(double), 
-                                                        StandardNumericFormatters.Elevation.ToString().ToLowerInvariant(), Unit.Feet, 
-                                                        ChoiceValidaterFactory.Current.None(), "MinimumScaleLabel", string.Empty, string.Empty, 
-                                                        default(double) );
-			attM = new ObjectAttributeModel(attX, VerticalAxisOptions, "Minimum");
-
-			// HandleVertScaleReadOnly reads the vertical object's own AutomaticScaling, so this
-			// lock does not depend on the horizontal flag.
-			this.FieldDefinitions.Add( FieldDefinition.NewFieldDefinition( this, attM, attM.Name ) );
-			((FieldDefinition)this.FieldDefinitions[this.FieldDefinitions.Count - 1]).ReadOnlyDelegate = HandleVertScaleReadOnly;
-
-			attX = new DisconnectedAttributeDefinition( "Vert_Maximum", typeof(double), 
-                                                        StandardNumericFormatters.Elevation.ToString().ToLowerInvariant(), Unit.Feet, 
-                                                        ChoiceValidaterFactory.Current.None(), "MaximumScaleLabel", string.Empty, string.Empty, 
-                                                        default(double) );
-			attM = new ObjectAttributeModel(attX, VerticalAxisOptions, "Maximum");
-
-			this.FieldDefinitions.Add( FieldDefinition.NewFieldDefinition( this, attM, attM.Name ) );
-			((FieldDefinition)this.FieldDefinitions[this.FieldDefinitions.Count - 1]).ReadOnlyDelegate = HandleVertScaleReadOnly;
-
-			attX = new DisconnectedAttributeDefinition( "Vert_MetricIncrement", typeof(double), 
-                                                        StandardNumericFormatters.Elevation.ToString().ToLowerInvariant(), Unit.Meters, 
-                                                        ChoiceValidaterFactory.Current.None(), "IncrementScaleLabel", string.Empty, string.Empty, 
-                                                        default(double) );
-			attM = new ObjectAttributeModel(attX, VerticalAxisOptions, "MetricIncrement");
-
-			this.FieldDefinitions.Add( FieldDefinition.NewFieldDefinition( this, attM, attM.Name ) );
-
-			attX = new DisconnectedAttributeDefinition( "Vert_USIncrement", typeof(double), 
-                                                        StandardNumericFormatters.Elevation.ToString().ToLowerInvariant(), Unit.Feet, 
-                                                        ChoiceValidaterFactory.Current.None(), "IncrementScaleLabel", string.Empty, string.Empty, 
-                                                        default(double) );
-			attM = new ObjectAttributeModel(attX, VerticalAxisOptions, "USIncrement");
+			attM = new ObjectAttributeModel(attX, axisOptions, "USIncrement");
 
 			this.FieldDefinitions.Add( FieldDefinition.NewFieldDefinition( this, attM, attM.Name ) );
 		}
@@ -298,7 +226,7 @@
 
         /// <summary>
         /// Reports no element property names to the base; every field here is built explicitly in
-        /// InitializeFieldDefinitions.
+        /// AddAxisFieldDefinitions.
         /// </summary>
         protected override string[] ElementProperties
         {
@@ -309,27 +237,6 @@
         }
 
         #endregion Members from SingleElementEditorModelBase 
-        #region Members from Properties (2) 
-
-        /// <summary>
-        /// Returns true, meaning read-only, while the horizontal axis scales automatically. The
-        /// field and id arguments are not consulted.
-        /// </summary>
-        private bool HandleHorizScaleReadOnly( IFieldDefinition fd, int id )
-        {
-            return HorizontalAxisOptions.AutomaticScaling;
-        }
-
-        /// <summary>
-        /// Reads VerticalAxisOptions, which is never null when fields exist, because
-        /// InitializeFieldDefinitions returns before adding any fields if it is.
-        /// </summary>
-        private bool HandleVertScaleReadOnly( IFieldDefinition fd, int id )
-        {
-            return VerticalAxisOptions.AutomaticScaling;
-        }
-
-        #endregion Members from Properties 
 
         #region Members from Properties (2)
 
